The team library editor spells out the same work several times. Choosing a logo and choosing a headshot are two full copies of one import sequence, the remove buttons and labelled text fields are written out at each use, and the staff row sits inline while the player row has its own method. A fix to one copy is easily missed in its twin. Please simplify this so each shared behaviour is stated once. Nothing the user sees should change: same texts, widths, icons, imported picture names, and the same choice of when the list or whole view is rebuilt.

The clearest duplication is the picture import. The logo button and the headshot button each open Kit.PickFile with the same image types, stop on null, call _vm.ImportPicture, stop again on null, store the returned name and call Refresh. Only three things differ: the flag, the id used to name the file, and the property that receives the name. The headshot comment even says it works the same way as the logo import, which is a sign that the sequence wants one home.

What worries me about the two copies is drift. Both have two early returns, and both have to turn the id into the same upper-case hyphenated form. If someone adjusts the naming or adds a step between picking and storing for logos, the headshot version still compiles and quietly keeps the old behaviour. Nothing in the code ties the two together apart from that comment.

So I want one private method, PickPicture, that takes the flag, the owner's id and an action that receives the imported name. The caller still decides where the name goes: the logo caller passes a change to LogoFilename, the headshot caller a change to HeadshotFilename through ChangePlayer. I considered passing the team id and an optional player id and branching inside, but that puts the difference back into the shared code. An action keeps the method ignorant of teams and players.

The values stay exactly as they are. Take a team whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the logo handler calls ImportPicture with the picked path, true and "3F2504E0-4F89-11D3-9A0C-0305E82C3301". With PickPicture the owner is that same id, formatted with "D" and upper-cased in the same way, and isLogo is true, so the view model receives the same three arguments. A headshot passes the player's id and false, as it does now.

The early exits need to survive as well. If the user cancels the picker, picked is null and the present handlers return before importing, changing or refreshing anything. If the import itself yields null, they return before the property is touched. PickPicture keeps both checks in the same order, and the refresh still happens only after the name has been assigned.

The method has to return a Task, because it awaits the picker. I don't want the buttons to start it and drop that task, since an exception could then disappear where the present async lambdas let it surface. Each button therefore keeps an async lambda that awaits PickPicture. That form also fits whatever delegate the button helpers accept today, because they already take async lambdas in these places.

The team group has a smaller repetition. Name, short name and organization each fetch the same label twice, once for Kit.Row and once for the Kit.Field inside it, and each ends with the same 0. A FieldRow helper takes the label once and uses it for both. I keep the L10n.Get calls with their literal strings at the call sites, so the texts stay easy to find and the helper only deals with text that is already localized. The widths 240, 120 and 240 are still passed by each caller.

Name, sport and primary color also share a pattern: change the team, then call RefreshList, because the list rows show those values. The distinction matters, since a full Refresh would replace the editor field while someone is typing in it. ChangeListed gives that pair a name. If a user types "Hawks" into the name field, the present handler stores "Hawks" and rebuilds the list, and the new one does the same two steps in the same order. Short name, organization and secondary color keep writing directly, with no list rebuild, so the existing comment above the group still holds.

The player row's five text fields each repeat the ChangePlayer call with the same two ids. Here I prefer a local lambda over another method on the class, because the ids are already in scope and nothing else needs it. Each field then states only its label, value, property and width. Typing "12" into the number field still ends as a ChangePlayer call for that team and player that sets Number to "12", and the width is still 44. Declaring the lambda with var also means it returns whatever control Kit.Field produces, without my having to restate that type.

Removal is the same idea in two places. The player and staff rows both use the \uE74D icon, the "Remove" tip, a size of 12, and a handler that removes and then calls Refresh. RemoveButton holds all of that and takes only the removal itself. It can return Button, since the headshot code already assigns the result of Kit.IconButton to one. I leave the add buttons alone: each is a single short line with its own text, and wrapping them would make them longer rather than clearer.

With that in place, the staff row can become a method alongside PlayerRow. Today it is built inside the loop in Editor, with its own local copy of the member id, while a player row is one call. StaffRow takes the team id and the member, keeps the copied id for its handlers, and builds the same name field, role combo and remove button in the same order. The loop in Editor then mirrors what PlayerRow implies for players, and the staff and player handlers can be compared side by side.

The last repeat is the fallback selection. The constructor and Delete both take the first team's id, or null when there are no teams. A FirstTeam property states that rule once. I use a property rather than a method that assigns the selection, so both places still visibly set _selected. With teams A and B and A deleted, the selection becomes B as it does now; with the last team deleted it becomes null. The property has to read the view model on every access, because Delete needs the state after the removal.

Everything new is private, so no caller of the view is affected. The one comment that loses its place is the explanation of the true and false flags and the file name, and it moves onto PickPicture, where it now covers both uses. The headshot comment that pointed back at the logo import is no longer needed. The remark that field and consent edits rebuild nothing while removing a player does remains accurate, because RemoveButton calls Refresh from that row and the field and consent handlers do not.

There is little here that a unit test can reach without a running window, and the view model's own behaviour is probably covered separately, which is worth checking. What should be pinned down, by a UI test or by hand, is this: cancelling either picker leaves the picture unchanged; a logo and a headshot each land on the right owner with the right flag; typing a team name updates the list without losing focus; and removing a player or a staff member takes out only that row. Deleting the last team should still clear the selection.

@@ -55,7 +55,7 @@
         _editor = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch };
         _problem = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // Opens on the first team, if there is one, so the editor is filled from the start.
-        _selected = _vm.Teams.FirstOrDefault()?.Id;
+        _selected = FirstTeam;
 
         // Column 0 is a fixed 240-wide team list and column 1 takes the remaining width; row 0
         // sizes to the header and row 1 fills the rest.
@@ -135,6 +135,50 @@
         }
     }
 
+    /// <summary>
+    /// Id of the first team in the library, or null when there are none. It is read afresh each
+    /// time, so it is also right just after a deletion.
+    /// </summary>
+    private Guid? FirstTeam => _vm.Teams.FirstOrDefault()?.Id;
+
+    /// <summary>
+    /// Applies a change to something a list row shows, then rebuilds only the list, so the editor
+    /// field being typed in is not replaced.
+    /// </summary>
+    private void ChangeListed(Guid team, Action<SportsTeam> change)
+    {
+        _vm.Change(team, change);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Asks for an image, imports it and passes the imported name to assign, then rebuilds the
+    /// view. A cancelled pick or a failed import changes nothing.
+    /// </summary>
+    private async Task PickPicture(bool isLogo, Guid owner, Action<string> assign)
+    {
+        string? picked = await Kit.PickFile(Kit.ImageTypes.ToArray());
+        if (picked is null) return;
+        // Logos are imported with the flag true and headshots with false. The name comes from the
+        // owner's id as an upper-case hyphenated GUID, for example
+        // 3F2504E0-4F89-11D3-9A0C-0305E82C3301.
+        string? name = _vm.ImportPicture(picked, isLogo, owner.ToString("D").ToUpperInvariant());
+        if (name is null) return;
+        assign(name);
+        Refresh();
+    }
+
+    /// <summary>A labelled row holding one text field that carries the same label.</summary>
+    private static UIElement FieldRow(string label, string value, Action<string> changed, int width) =>
+        Kit.Row(label, Kit.Field(label, value, changed, width), 0);
+
+    /// <summary>
+    /// The remove button at the end of a player or staff row. It rebuilds the view after removing,
+    /// because the row itself has to go.
+    /// </summary>
+    private Button RemoveButton(Action remove) =>
+        Kit.IconButton("\uE74D", L10n.Get("Remove"), () => { remove(); Refresh(); }, 12);
+
     private UIElement Editor(SportsTeam team)
     {
         // Handlers capture the id, not the team object, and apply each change through the view
@@ -148,32 +192,21 @@
         if (_vm.LogoPath(team) is { } path)
             Logo.Children.Add(new Image { Source = new BitmapImage(new Uri(path)), Height = 32 });
         Logo.Children.Add(Kit.TextButton(L10n.Get("Choose…"), async () =>
-        {
-            string? picked = await Kit.PickFile(Kit.ImageTypes.ToArray());
-            if (picked is null) return;
-            // Logos are imported with the flag true and headshots with false. The name comes from
-            // the id as an upper-case hyphenated GUID, for example
-            // 3F2504E0-4F89-11D3-9A0C-0305E82C3301. A null result leaves the team unchanged.
-            string? name = _vm.ImportPicture(picked, true, id.ToString("D").ToUpperInvariant());
-            if (name is null) return;
-            _vm.Change(id, t => t.LogoFilename = name);
-            Refresh();
-        }));
+            await PickPicture(isLogo: true, id, name => _vm.Change(id, t => t.LogoFilename = name))));
         if (team.LogoFilename is not null)
             Logo.Children.Add(Kit.TextButton(L10n.Get("Clear"), () => { _vm.Change(id, t => t.LogoFilename = null); Refresh(); }));
 
         // Name, sport and primary color appear in the list rows, so their handlers also call
         // RefreshList. Short name, organization and secondary color do not.
         Stack.Children.Add(RecordingUi.Group(L10n.Get("Team"),
-            Kit.Row(L10n.Get("Name"), Kit.Field(L10n.Get("Name"), team.Name, t =>
-            { _vm.Change(id, x => x.Name = t); RefreshList(); }, 240), 0),
-            Kit.Row(L10n.Get("Short name"), Kit.Field(L10n.Get("Short name"), team.ShortName, t => _vm.SetShortName(id, t), 120), 0),
+            FieldRow(L10n.Get("Name"), team.Name, t => ChangeListed(id, x => x.Name = t), 240),
+            FieldRow(L10n.Get("Short name"), team.ShortName, t => _vm.SetShortName(id, t), 120),
             Kit.Row(L10n.Get("Sport"), Kit.Combo(SportDefinition.AllSports, team.Sport,
-                s => SportKindInfo.DisplayName(s), s => { _vm.Change(id, t => t.Sport = s); RefreshList(); }, 0), 0),
-            Kit.Row(L10n.Get("Organization"), Kit.Field(L10n.Get("Organization"), _vm.OrganizationName(team),
-                t => _vm.SetOrganizationName(team, t), 240), 0),
-            Kit.ColorField(L10n.Get("Primary color"), team.PrimaryColorHex, c =>
-            { _vm.Change(id, t => t.PrimaryColorHex = c); RefreshList(); }),
+                s => SportKindInfo.DisplayName(s), s => ChangeListed(id, t => t.Sport = s), 0), 0),
+            FieldRow(L10n.Get("Organization"), _vm.OrganizationName(team),
+                t => _vm.SetOrganizationName(team, t), 240),
+            Kit.ColorField(L10n.Get("Primary color"), team.PrimaryColorHex,
+                c => ChangeListed(id, t => t.PrimaryColorHex = c)),
             Kit.ColorField(L10n.Get("Secondary color"), team.SecondaryColorHex, c => _vm.Change(id, t => t.SecondaryColorHex = c)),
             Logo));
 
@@ -203,15 +236,7 @@
 
         var People = new List<UIElement>();
         foreach (SportsStaffMember member in team.Staff.ToList())
-        {
-            // A local copy, so each staff row's handlers target their own member.
-            Guid mid = member.Id;
-            People.Add(Kit.HStack(6,
-                Kit.Field(L10n.Get("Name"), member.Name, t => _vm.ChangeStaff(id, mid, s => s.Name = t), 200),
-                Kit.Combo(Enum.GetValues<SportsStaffRole>(), member.Role, SportsStaffRoleInfo.DisplayName,
-                    r => _vm.ChangeStaff(id, mid, s => s.Role = r), 0),
-                Kit.IconButton("\uE74D", L10n.Get("Remove"), () => { _vm.RemoveStaff(id, mid); Refresh(); }, 12)));
-        }
+            People.Add(StaffRow(id, member));
         People.Add(Kit.TextButton(L10n.Get("Add Coach or Official"), () => { _vm.AddStaff(id); Refresh(); }));
         People.Add(Kit.Caption(L10n.Get("Code C1 shows the head coach, C2 the next coach. O1 shows the first official listed on either team."), 11, 0.7));
         Stack.Children.Add(RecordingUi.Group(L10n.Get("Coaches and Officials"), People.ToArray()));
@@ -226,29 +251,36 @@
         Guid pid = player.Id;
         // The glyph depends on whether a headshot is already set.
         Button Headshot = Kit.IconButton(player.HeadshotFilename is null ? "\uE8FA" : "\uE77B",
-            L10n.Get("Choose a headshot"), async () =>
-            {
-                string? picked = await Kit.PickFile(Kit.ImageTypes.ToArray());
-                if (picked is null) return;
-                // Works the same way as the logo import, but with the flag false and the file
-                // named from the player's id.
-                string? name = _vm.ImportPicture(picked, false, pid.ToString("D").ToUpperInvariant());
-                if (name is null) return;
-                _vm.ChangePlayer(team, pid, p => p.HeadshotFilename = name);
-                Refresh();
-            }, 12);
+            L10n.Get("Choose a headshot"), async () => await PickPicture(isLogo: false, pid,
+                name => _vm.ChangePlayer(team, pid, p => p.HeadshotFilename = name)), 12);
+        // Each text field differs only in its label, value, width and the property it sets.
+        var Field = (string label, string value, Action<SportsPlayer, string> set, int width) =>
+            Kit.Field(label, value, t => _vm.ChangePlayer(team, pid, p => set(p, t)), width);
         // Field and consent edits only write through the view model and rebuild nothing. Removing
         // a player rebuilds the editor.
         return Kit.HStack(6,
-            Kit.Field("#", player.Number, t => _vm.ChangePlayer(team, pid, p => p.Number = t), 44),
-            Kit.Field(L10n.Get("First"), player.FirstName, t => _vm.ChangePlayer(team, pid, p => p.FirstName = t), 100),
-            Kit.Field(L10n.Get("Last"), player.LastName, t => _vm.ChangePlayer(team, pid, p => p.LastName = t), 110),
-            Kit.Field(L10n.Get("Position"), player.Position, t => _vm.ChangePlayer(team, pid, p => p.Position = t), 70),
-            Kit.Field(L10n.Get("Class"), player.ClassYear, t => _vm.ChangePlayer(team, pid, p => p.ClassYear = t), 54),
+            Field("#", player.Number, (p, t) => p.Number = t, 44),
+            Field(L10n.Get("First"), player.FirstName, (p, t) => p.FirstName = t, 100),
+            Field(L10n.Get("Last"), player.LastName, (p, t) => p.LastName = t, 110),
+            Field(L10n.Get("Position"), player.Position, (p, t) => p.Position = t, 70),
+            Field(L10n.Get("Class"), player.ClassYear, (p, t) => p.ClassYear = t, 54),
             Headshot,
             Kit.Check(L10n.Get("Consent"), player.HasExportConsent,
                 on => _vm.ChangePlayer(team, pid, p => p.HasExportConsent = on)),
-            Kit.IconButton("\uE74D", L10n.Get("Remove"), () => { _vm.RemovePlayer(team, pid); Refresh(); }, 12));
+            RemoveButton(() => _vm.RemovePlayer(team, pid)));
+    }
+
+    /// <summary>
+    /// team is the owning team's id; the staff row's handlers address the member by both ids.
+    /// </summary>
+    private UIElement StaffRow(Guid team, SportsStaffMember member)
+    {
+        Guid mid = member.Id;
+        return Kit.HStack(6,
+            Kit.Field(L10n.Get("Name"), member.Name, t => _vm.ChangeStaff(team, mid, s => s.Name = t), 200),
+            Kit.Combo(Enum.GetValues<SportsStaffRole>(), member.Role, SportsStaffRoleInfo.DisplayName,
+                r => _vm.ChangeStaff(team, mid, s => s.Role = r), 0),
+            RemoveButton(() => _vm.RemoveStaff(team, mid)));
     }
 
     private void Add()
@@ -265,7 +297,7 @@
         _vm.DeleteTeam(team);
         // After a deletion the selection moves to the first remaining team, or to null if none are
         // left.
-        _selected = _vm.Teams.FirstOrDefault()?.Id;
+        _selected = FirstTeam;
         Refresh();
     }
 }
